A caller who wants the offline ceiling or the Halo setting of one card type has to cut up the packed strings that the SAF parameters response returns. The only layout help is in comments, and two of them disagree about the width of the amount, so it is easy to read the wrong figure.

Let callers ask the response which card types each of the two fields covers, and what value a given card type has. An absent card type, or a field that is not made of whole groups, should give an empty result. The packed strings must stay available as they are.

The response carries two fields that are really small tables: the ceiling amount per card type and the Halo enable flag per card type. UnPack copies elements 10 and 11 of the split message into _ceilingAmountPerCardType and _haloPerCardType as whole strings, and nothing there looks inside them. The knowledge of how to read them exists only in comments, so every caller who wants one card type's value has to rebuild it.

The comments make that harder than it should be. The property summary describes a ceiling group as CCCCAAAAAAAAAAAA, which is four characters of card type and twelve of amount. The comment beside the assignment in UnPack speaks of four bytes plus eight bytes, and then ends with 16 bytes. Four plus twelve is 16, so the summary and the total agree and the eight is the odd one out. I take twelve as the width and correct that comment.

A concrete value shows the cost. Take a ceiling field of 00010000000100000002000000005000, which is two groups: card type 0001 with 000000010000, and card type 0002 with 000000005000. Today UnPack hands over those 32 characters and stops. Somebody who trusts the eight in the comment reads 00000001 as the first amount, and then looks for the next card type at offset 12, where the text is 0000. Both results are wrong, and nothing signals it.

With the new members the same field answers directly. GetCeilingCardTypes returns 0001 and 0002 in that order, GetCeilingAmountOfCardType for 0002 returns 000000005000, and for 0004 it returns an empty string. For a Halo field of 0001100020 the groups are 00011 and 00020, so GetHaloFlagOfCardType returns 1 for 0001 and 0 for 0002.

I want both a way to list the card types and a way to look one up. Lookup alone serves a caller who already knows the code, but a settings screen or a report has to discover which codes the terminal sent. The two fields get separate lists because nothing in the layout says that they cover the same card types, and merging them would hide a card type that has a ceiling but no Halo entry.

The values stay strings. The fields around them are strings, and the comments give the amount's width but not its unit, so turning it into a decimal would mean deciding something these lines do not settle. For the flag, a bool would be tempting, but it cannot tell a card type that is disabled from one that is not mentioned. Returning 1, 0 or an empty string keeps those three cases apart, just as an amount of twelve zeros stays different from no amount at all.

I considered parsing once in UnPack and keeping dictionaries beside the raw strings. That creates a second copy of the same data, and the packed properties are probably settable from outside, so the copy could go stale unless each setter rebuilt it as well. Reading the groups from the string on each call avoids that question. The fields are short, so the repeated scan costs next to nothing.

Both fields have the same shape, a four-character card type followed by a value of fixed width; only that width differs, twelve against one. So the cutting belongs in one set of private helpers that take the value width as a parameter. The three widths become named constants next to the fields, which leaves one place in code that states the layout instead of numbers scattered through Substring calls.

The main judgement is what to do with a field whose length does not fit the layout. A 33-character ceiling field could be two good groups and a stray character, or it could have something unexpected between the groups, in which case every card type after the first is read from the wrong position. Since these are money limits, I prefer to return nothing over returning a plausible wrong number. The group count is therefore zero unless the length is an exact multiple of the group length, and both the list and the lookup depend on that count.

That check is not a complete validation. If a terminal put one separator between groups, six Halo groups would take 35 characters, which divides by five and would pass. The descriptions point to groups that follow each other directly, and I rely on that, but it is worth checking against a real multi-card reply. I do not check that the amounts are digits either; the methods return what was received and leave its meaning to the caller.

The remaining edges fall out of the same helpers. A response that has not been unpacked has null fields, and an empty field is also possible; both count as zero groups, giving an empty array or an empty string and no exception. A null card type, or one of the wrong length such as 1, matches no four-character code and gives an empty string. The comparison is exact, so case matters. If a card type appears twice, the first group wins, while the list shows both, so the repetition is not hidden.

Existing callers should notice nothing. GetSafParameters in Manage creates this response and calls UnPack on the last received buffer, and MultiCmdResponse creates one and unpacks it the same way. UnPack keeps its signature and assigns the same elements to the same fields; only one comment inside it changes. I also leave the eight-byte remark on the total ceiling alone, because nothing beside it contradicts it.

I make the new members methods and not properties, and declare them after the existing properties. They compute an answer, two of them need an argument, and anything that walks the properties of a response will probably not pick up extra values. The class is probably exposed to COM too, where the order of public members can matter, so placing the new ones after the old ones is the careful choice; string and string array results also suit such callers. COM clients bound early to the class layout probably still deserve a rebuild check.

Tests should pin the two-group example for both fields, including the order of the list and the value of the second group, since that is where a wrong width shows up. They should also cover a card type that is absent, a null card type, a field that was never filled, and a 33-character ceiling field that yields an empty list and an empty amount. One more assertion should confirm that the packed string is still returned unchanged after the lookups. UnPackJson returns false and does not fill anything, so it needs no new case.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Each card type ceiling amount. Each group:CCCCAAAAAAAAAAAA CCCC: Card type, AAAAAAAAAAAA: Ceiling Amount
+        /// Each card type ceiling amount. Each group:CCCCAAAAAAAAAAAA CCCC: Card type, AAAAAAAAAAAA: Ceiling Amount.
+        /// GetCeilingCardTypes and GetCeilingAmountOfCardType read the single groups.
         /// </summary>
         public string CeilingAmountPerCardType
         {
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Each card type Halo Enable Flag. Each group:CCCCH CCCC: Card type, H: Halo Enable Flag. 
-        /// 1-Enable, 0-Disable
+        /// 1-Enable, 0-Disable.
+        /// GetHaloCardTypes and GetHaloFlagOfCardType read the single groups.
         /// </summary>
         public string HaloPerCardType
         {
@@ -108,6 +110,11 @@
             get { return _deleteSAFConfirmation; }
             set { _deleteSAFConfirmation = value; }
         }
+
+        // Layout of one group in the per card type fields: the card type, then its value.
+        private const int CardTypeLength = 4;
+        private const int CeilingAmountLength = 12;
+        private const int HaloFlagLength = 1;
 
         private string _safMode;
         private string _startDateTime;
@@ -125,6 +132,44 @@
         {
         }
 
+        /// <summary>
+        /// Card types that have a group in CeilingAmountPerCardType, in the order of the groups
+        /// </summary>
+        /// <returns>The card types. Empty if the field is empty or is not made of whole groups</returns>
+        public string[] GetCeilingCardTypes()
+        {
+            return ReadCardTypes(_ceilingAmountPerCardType, CeilingAmountLength);
+        }
+
+        /// <summary>
+        /// Ceiling amount of one card type, as received in CeilingAmountPerCardType
+        /// </summary>
+        /// <param name="cardType">Card type, 4 characters</param>
+        /// <returns>The 12 characters of the amount. Empty if there is no group for the card type</returns>
+        public string GetCeilingAmountOfCardType(string cardType)
+        {
+            return FindGroupValue(_ceilingAmountPerCardType, CeilingAmountLength, cardType);
+        }
+
+        /// <summary>
+        /// Card types that have a group in HaloPerCardType, in the order of the groups
+        /// </summary>
+        /// <returns>The card types. Empty if the field is empty or is not made of whole groups</returns>
+        public string[] GetHaloCardTypes()
+        {
+            return ReadCardTypes(_haloPerCardType, HaloFlagLength);
+        }
+
+        /// <summary>
+        /// Halo Enable Flag of one card type, as received in HaloPerCardType
+        /// </summary>
+        /// <param name="cardType">Card type, 4 characters</param>
+        /// <returns>1-Enable, 0-Disable. Empty if there is no group for the card type</returns>
+        public string GetHaloFlagOfCardType(string cardType)
+        {
+            return FindGroupValue(_haloPerCardType, HaloFlagLength, cardType);
+        }
+
         internal bool UnPack(byte[] buffer)
         {
             string str = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buffer);
@@ -140,7 +185,7 @@
             _durationInDays = strArry[7];
             _maxNumber = strArry[8];
             _totalCeilingAmount = strArry[9]; /*8bytes ASCII*/
-            _ceilingAmountPerCardType = strArry[10]; /* Max:[4bytes Visa CeilingAmount+8bytes Visa Amount] [4bytes master card CeilingAmount+8bytes master card amount]... 16bytes ASCII*/
+            _ceilingAmountPerCardType = strArry[10]; /* Groups of [4bytes card type+12bytes ceiling amount], 16bytes ASCII each*/
             _haloPerCardType = strArry[11]; /* Max:[4bytes Visa Card+1bytes Halo] [4bytes master card+1bytes Halo]... 5bytes ASCII*/
             _uploadMode = strArry[12];/*1byte ASCII*/
             _autoUploadIntervalTime = strArry[13]; /*2byte ASCII*/
@@ -148,6 +193,36 @@
             return true;
         }
 
+        // Returns 0 if the field is not made of whole groups: the position of
+        // each card type is uncertain then, and a wrong amount is worse than none.
+        private static int CountGroups(string groups, int valueLength)
+        {
+            if (string.IsNullOrEmpty(groups)) return 0;
+            int groupLength = CardTypeLength + valueLength;
+            if (groups.Length % groupLength != 0) return 0;
+            return groups.Length / groupLength;
+        }
+
+        private static string[] ReadCardTypes(string groups, int valueLength)
+        {
+            int groupLength = CardTypeLength + valueLength;
+            string[] cardTypes = new string[CountGroups(groups, valueLength)];
+            for (int i = 0; i < cardTypes.Length; i++)
+            {
+                cardTypes[i] = groups.Substring(i * groupLength, CardTypeLength);
+            }
+            return cardTypes;
+        }
+
+        // The first group wins if a card type is repeated.
+        private static string FindGroupValue(string groups, int valueLength, string cardType)
+        {
+            int index = Array.IndexOf(ReadCardTypes(groups, valueLength), cardType);
+            if (index < 0) return "";
+            int groupStart = index * (CardTypeLength + valueLength);
+            return groups.Substring(groupStart + CardTypeLength, valueLength);
+        }
+
         internal override bool UnPackJson(byte[] buffer)
         {
             return false;
